Disposing a thread through the thread helper aborts it and clears the caller's reference straight away, even though the aborted thread may still be running its cleanup code. A caller that disposes a worker and then creates a new one can therefore end up with two threads doing the same work. Disposal should wait, for a bounded time, until the aborted thread has really ended.

Today `Dispose(ref Thread)` calls `AbortIfAlive()` and then sets the reference to null right away. `Thread.Abort` does not stop the target at once. It raises `ThreadAbortException` on that thread, which then unwinds through its catch and finally blocks, and it may be held up further in unmanaged code. The existing comment admits this: the caller's reference is cleared while the aborted thread may still be running. The log worker for user messages keeps its thread in a field, creates it with `ThreadExtension.Initialize` and disposes it with `ThreadExtension.Dispose(ref _thread)`. It probably creates a new thread into the same field later, and then the old and new threads can overlap and touch shared state at the same time.

The fix is to join the thread after a successful abort. I use `AbortIfAlive`'s return value to decide. It returns false for a thread that is not alive, including one that was never started, and `Join` would throw `ThreadStateException` on an unstarted thread, so I only join when it returns true. I would rather not block without limit, because a thread stuck in native code could hang whoever calls `Dispose`. So I add a private constant timeout of 5000 ms and call `Join(DisposeJoinTimeout)`. If the join times out, a warning is logged and the reference is still cleared, as today. Putting the join inside `AbortIfAlive` would change what that public method means for other callers, so the waiting belongs to `Dispose`, whose documented job is to finish the thread off.

A thread cannot join itself. When `Dispose` is called from inside the thread being disposed, `Abort` on the current thread raises the exception at once, so the join is never reached anyway. I still skip the join when `pThread` is `Thread.CurrentThread`, so the wait can never turn into a self-wait. The null check, the final `pThread = null` and the closing "The thread has been disposed." log stay the same. The stale comment is replaced by one that explains the wait, and the summary now says the method waits for the thread to end.

Take a started worker that spends about 200 ms in a finally block after the abort. Today `Dispose` returns at once, the field is null and the old thread is still alive for those 200 ms. With the change, `Dispose` returns after roughly 200 ms, once `IsAlive` is false, and only then clears the field. Now take a thread created with `pStart` false that was never started. `AbortIfAlive` logs "The thread has already been aborted." and returns false. Both today and afterwards no join happens and the reference is simply cleared.

A test should check that after `Dispose` returns, a thread that delays in its finally block is no longer alive. It should also check that disposing an unstarted thread does not throw, and that a thread which ignores the abort for longer than the timeout produces the warning and still has its reference set to null.

@@ -10,6 +10,11 @@
     /// </summary>
     public static class ThreadExtension
     {
+        /// <summary>
+        /// The maximum time, in milliseconds, that <see cref="Dispose"/> waits for an aborted thread to end.
+        /// </summary>
+        private const int DisposeJoinTimeout = 5000;
+
         /// <summary>
         /// Gets the current culture for UI and data value processing.
         /// </summary>
@@ -130,14 +135,24 @@
         }
 
         /// <summary>
-        /// Aborts the specified <see cref="Thread"/>, disposes it and sets it to null.
+        /// Aborts the specified <see cref="Thread"/>, waits for it to end, disposes it and sets it to null.
         /// </summary>
         /// <param name="pThread">The thread instance to abort and dispose.</param>
         public static void Dispose(ref Thread pThread)
         {
-            // The thread is not joined: the caller's reference is cleared while the aborted thread
-            // may still be running.
-            if (pThread != null) pThread.AbortIfAlive();
+            if (pThread != null)
+            {
+                // Thread.Abort only raises ThreadAbortException on the target thread, which may still run
+                // its catch and finally blocks: wait for it to end so the caller does not clear its reference
+                // while the thread is still running. A thread can not wait for itself.
+                if (pThread.AbortIfAlive() && pThread != Thread.CurrentThread)
+                {
+                    if (!pThread.Join(DisposeJoinTimeout))
+                    {
+                        FrameworkLogManager.This.PostLog(LogCategoryType.Core, LogSeverityType.Warning, "The thread has not ended after being aborted.");
+                    }
+                }
+            }
             pThread = null;
 
             FrameworkLogManager.This.PostLog(LogCategoryType.Core, LogSeverityType.DebugInfo, "The thread has been disposed.");
